When a purchase verification fails, the error screen shows the message and offers one way on: leaving the purchase altogether. That is right for a final failure, but a mistyped or expired authorisation could simply be tried again, and today the user has to start over. Let the caller say that an error is recoverable, and in that case let the user go back from the error screen to the step underneath. Callers that say nothing must keep today's exit-only screen. Going back and leaving must never run at the same time, and a return that is refused should no longer be offered.

The error screen takes one argument, Mensaje, copies it into its own property during Initialize, hides the bottom toolbar and then waits for SalirCommand. That command takes one of four routes, depending on whether App.Usuario is set and whether the platform is Android. According to its own summary, every one of them ends the purchase: it closes the Android activity, logs out to the public home, goes to HomeResumenViewModel, or resets to the root view.

The cause of the gap is in the argument class. A caller can say what went wrong but not whether it is worth another attempt, so the view model has nothing to base a different offer on. VerificarCompraAutorizacionViewModel is the caller I know of; it builds the arguments and navigates here with them. Some of its failures are probably recoverable, such as a wrong code, and others are not.

So the decision belongs with the caller. I add an optional boolean, PermiteReintentar, next to Mensaje. Because a bool defaults to false, an initializer that sets only the message still compiles and means exactly what it means now. Guessing recoverability from the message text would be fragile, since that text is free-form and shown as given.

For the action itself I see two candidates. One is to navigate forward to the authorisation step again, but that needs its arguments, which this screen does not hold, and it would pile a second copy of that step on the stack. The other is to close this screen through the navigation service, which uncovers whatever opened it, with its state intact. I choose closing: it is shorter and does not tie the error screen to one particular caller.

Closing has a condition, which I write into the comment on the new argument: the caller must still be open underneath. If a caller closes itself before it shows the error, a return would land somewhere else, and it should leave the value false. Whether the authorisation screen stays open, and whether it copes with the toolbar having been hidden here, still has to be checked before it opts in.

The view needs something to bind a button's visibility to, so the view model exposes PuedeReintentar with a private setter, filled in Initialize right after Mensaje. ReintentarCommand is executable only while that is true. Initialize may finish after the view has bound the command, so the setter also raises the command's can-execute notification; otherwise a button bound early could stay disabled although the answer has changed.

A null InputParameter throws at the Mensaje assignment, before the new assignment is reached. PuedeReintentar then keeps its initial false, and the toolbar is left as it was, just as now. That is a sensible result: with no arguments nobody has promised that a return makes sense. The comment above that assignment mentions only the toolbar, so I extend it to cover the new property.

Two commands that both leave the screen bring a hazard that a single one does not have. MvxAsyncCommand by default refuses to run the same command twice at once, but it knows nothing about a second command. A quick tap on return and then on exit could start closing this screen while the exit route is also navigating. I therefore keep one private Navegando state that both commands set when they start and clear in a finally block, and both can-execute delegates read it.

This means SalirCommand gains a can-execute delegate, and its comment, which says it is always executable, has to change. Whenever nothing is in progress it remains executable, for every user and platform. I considered reusing IsBusy for this, but Initialize also sets it, so the exit would become unavailable while the screen loads, which is a change nobody wants. A separate state keeps the meaning narrow.

Close returns a boolean, and I do not want to ignore it. If the presenter refuses, the screen stays where it is, and a button that does nothing when tapped is worse than no button. In that case I set PuedeReintentar to false, which withdraws the offer and leaves the exit as the remaining choice. An exception is treated differently: it goes to HandleTalvotixError with false, as the exit does, and the offer stays, because a thrown error says less about whether a second tap could succeed.

Take arguments with only Mensaje set to "Código incorrecto". Under the present lines the screen shows that text and SalirCommand is the only command. Under the new lines it shows the same text, PermiteReintentar is false, PuedeReintentar is false, and ReintentarCommand.CanExecute() returns false, while SalirCommand.CanExecute() returns true. A view that never binds the new members looks and behaves as before.

Now take the same message with PermiteReintentar set to true, which cannot be expressed today. PuedeReintentar becomes true and both commands are executable. Running ReintentarCommand sets Navegando to true, so both refuse to start; Close is awaited, and afterwards Navegando is false again. If Close gives true, PuedeReintentar is still true, but the screen is gone. If it gives false, PuedeReintentar is false, ReintentarCommand is no longer executable and SalirCommand is.

Tests should pin down the default first: message-only arguments leave the return unavailable and the exit available. Next come the opted-in case with Close giving true, the refused case with Close giving false, and the throwing case, where both commands must be executable again once the error has been handled. A navigation service whose Close stays pending is the way to check that SalirCommand cannot start in the meantime, and the mirrored check with a pending exit covers ReintentarCommand.

What remains outside this view model is small but necessary. Each platform's view needs a button bound to ReintentarCommand and shown by PuedeReintentar, and callers have to set PermiteReintentar where a new attempt makes sense. Until both happen users see no difference, which also makes this safe to bring in first. I leave the button's label to the view, since it is fixed wording and not something that varies with the error the way Mensaje does.

@@ -1,7 +1,9 @@
 /*
  * Shows an error message passed in by the caller and hides the bottom toolbar. SalirCommand leaves
  * the screen by the same four routes as the purchase success screen, based on signed-in state and
- * platform.
+ * platform. When the caller marks the error as recoverable, ReintentarCommand closes this screen
+ * instead, so that the user returns to the one underneath. Only one of the two commands can be
+ * leaving the screen at a time.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -19,12 +21,18 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// The only argument is the message text, which is shown as given, without localization or
-    /// formatting.
+    /// Mensaje is the text to show, as given, without localization or formatting. PermiteReintentar
+    /// is optional; when it is left out, the screen only offers the exit.
     /// </summary>
     public class VerificarCompraErrorViewModelArgs
     {
         public string Mensaje { get; set; }
+
+        /// <summary>
+        /// True when the user can try again from the screen underneath. That screen must still be
+        /// open when the error is shown.
+        /// </summary>
+        public bool PermiteReintentar { get; set; }
     }
     public class VerificarCompraErrorViewModel : BaseViewModel<VerificarCompraErrorViewModelArgs>
     {
@@ -44,8 +52,9 @@
                 IsBusy = true;
 
                 // A null InputParameter throws here and goes to HandleTalvotixError, so
-                // MostrarToolbarInferior is left unchanged.
+                // PuedeReintentar stays false and MostrarToolbarInferior is left unchanged.
                 Mensaje = InputParameter.Mensaje;
+                PuedeReintentar = InputParameter.PermiteReintentar;
 
                 MostrarToolbarInferior = false;
 
@@ -74,14 +83,42 @@
             }
         }
 
+        private bool _puedeReintentar;
+        /// <summary>
+        /// Whether the view should offer ReintentarCommand.
+        /// </summary>
+        public bool PuedeReintentar
+        {
+            get => _puedeReintentar;
+            private set
+            {
+                SetProperty(ref _puedeReintentar, value);
+                // The view may have bound the command before Initialize gets here.
+                _reintentarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True while SalirCommand or ReintentarCommand is leaving the screen.
+        private bool _navegando;
+        private bool Navegando
+        {
+            get => _navegando;
+            set
+            {
+                _navegando = value;
+                _salirCommand?.RaiseCanExecuteChanged();
+                _reintentarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
 
 
         //SALIR
         private IMvxAsyncCommand _salirCommand;
         /// <summary>
-        /// Built without a can-execute delegate, so the command is always executable.
-        /// </summary>
-        public IMvxAsyncCommand SalirCommand => _salirCommand ?? (_salirCommand = new MvxAsyncCommand(ExecuteSalirCommand));
+        /// Executable unless this command or ReintentarCommand is already leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand SalirCommand => _salirCommand ?? (_salirCommand = new MvxAsyncCommand(ExecuteSalirCommand, () => !Navegando));
         /// <summary>
         /// Without a user, it closes the Android activity or logs out to the public home. With a
         /// user, it navigates to HomeResumenViewModel on Android or resets to the root view
@@ -92,6 +129,8 @@
 
             try
             {
+                Navegando = true;
+
                 if (App.Usuario == null)
                 {
                     if (App.IsAndroid())
@@ -121,6 +160,43 @@
             {
                 await HandleTalvotixError(Ex, false);
             }
+            finally
+            {
+                Navegando = false;
+            }
+        }
+
+        //REINTENTAR
+        private IMvxAsyncCommand _reintentarCommand;
+        /// <summary>
+        /// Executable only when the caller allows another attempt and no command is leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarCommand => _reintentarCommand ?? (_reintentarCommand = new MvxAsyncCommand(ExecuteReintentarCommand, () => PuedeReintentar && !Navegando));
+        /// <summary>
+        /// Closes this screen to return to the one underneath. If the close is refused, the option
+        /// is withdrawn and only the exit remains.
+        /// </summary>
+        private async Task ExecuteReintentarCommand()
+        {
+
+            try
+            {
+                Navegando = true;
+
+                var cerrada = await _navigationService.Close(this);
+                if (!cerrada)
+                {
+                    PuedeReintentar = false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                await HandleTalvotixError(Ex, false);
+            }
+            finally
+            {
+                Navegando = false;
+            }
         }
 
 
